The fight camera only ever frames the first two entries of the Stickman collection. Any further fighter is ignored when the camera picks its centre and zoom, so it can walk straight off screen while the view stays tight on the other two. The camera should keep every fighter's head in frame. It should centre on the group and size the view to the group's spread, and two fighters should behave exactly as today. The size clamp and the level-border push are copied word for word in both camera modes. That logic should live in one place so the two modes cannot drift apart.

When gameReady is set, Update works only from the two fixed indices target1 and target2, which Start sets to 0 and 1. It averages those two heads' x and y to centre the camera. It sets the private dist to their straight-line distance. It builds the target size as half their vertical gap plus 1, raised to their horizontal gap plus 1 when that is larger. On level 3 it then adds dist / 2. The guard in front of all this is Stickman.collection.Length > 1, so a third or fourth Stickman changes neither the centre nor the zoom. Nothing in the class ever reassigns target1 or target2, so the framing really is pinned to the first two entries.

The most direct fix is to treat the heads as a set and work from their bounding box. For two heads, the box centre is the midpoint, the box height and width are the absolute vertical and horizontal gaps, and the box diagonal is the straight-line distance. The existing formula carries over unchanged: half the height plus 1, or the width plus 1 if that is larger, plus half the diagonal on level 3. With exactly two fighters the result is identical to today's, and with more it grows to cover them all.

I put the box computation in a small method that takes an out Rect and returns whether at least two heads went into it. The gameReady condition becomes gameReady, not gameOver, and that method succeeding, in that order. The && short-circuit keeps the out argument definitely assigned inside the block. The box is built from running min and max values, seeded from the first usable head, and handed back through Rect.MinMaxRect. That way center, width, height, min and max come straight from a UnityEngine type the file already has access to.

The method skips an entry whose Stickman or head is null instead of indexing it blindly. Today a missing head at index 0 or 1 would throw from inside Update. When I loop over the whole collection, one destroyed fighter should not stop the others from being framed. If fewer than two usable heads remain, the method returns false and the block is skipped. That matches the old Length > 1 guard for any collection whose entries all have heads.

I considered keeping target1 and target2 and adding a list of extra indices, but that leaves the same blind spot for anyone who forgets to register a fighter. The collection is already the source of truth that Start uses to find Player1, so iterating it is simpler and needs no bookkeeping when fighters appear. Once the box replaces them, the two index fields and their assignments in Start have no purpose, and they are private, so no other code can depend on them. I delete them rather than leave dead state behind. The private dist field stays and now holds the box diagonal, which is what the level-3 term reads.

The centring also becomes a single assignment. Today it sets x and then, in a second statement, sets y while keeping the new x. One new Vector3 built from the box centre and the current z gives the same position.

The second half of the need is duplication. Both branches end with the same block: clamp orthographicSize to at least 2 and at most maxFov, then take the left and right world edges from ScreenToWorldPoint and push the camera right or left by any overflow past Globals.levelLF or Globals.levelRT. Each copy also computes camCameraUP and camCameraDW, which neither uses. I move that block into one method that both branches call at the point where the copies stand now. In the gameReady branch that is right after the size lerp. In the mode-3 branch it is right after camReadyTime is refreshed. The order of operations does not change: clamp first, then measure edges with the clamped size, then push.

I keep the method body in the file's style, with repeated GetComponent<Camera>() calls and the same Mathf.Abs overflow arithmetic. I also keep the two unused vertical edge values so that the helper is exactly the shared code and nothing else. Whether vertical borders should be enforced is a separate question, and I do not want to slip in a behaviour change under a consolidation.

Here is a concrete two-fighter case. Heads at (0, 0) and (6, 2) give a centre of (3, 1) under the old lines. The size is max(2/2 + 1, 6 + 1) = 7, and on level 3 it gains √40 / 2 ≈ 3.16. Under the new lines the box runs from x 0 to 6 and y 0 to 2, so its centre is (3, 1), its height is 2, its width is 6 and its diagonal is √40. Every number is the same.

Now add a third head at (−4, 1). Today the camera ignores it and stays at (3, 1) with a target size of 7, so a fighter four units left of the origin may sit outside the view. With the box, x runs from −4 to 6 and y from 0 to 2. The centre becomes (1, 1) and the target size is max(2, 11) = 11. The clamp then caps that at maxFov. With a level width of 20 on a 1920×1080 screen, maxFov is 5.625, so in that setup both versions end at 5.625. The difference there is the centre, which moves to keep the outlier closer to view. On a taller aspect or a wider level, the zoom difference shows as well.

Some edge cases remain. Two heads at the same point give a zero-size box: size 1 before the lerp, clamped up to 2 as today, and dist 0. If all heads but one are null, the branch is skipped for that frame and the camera holds its last framing. That is the same as what Length ≤ 1 does now, and it avoids an exception. The mode-3 branch still follows player1 and only swaps its inline clamp for the shared call, so its numbers are untouched. With prevPoint at x 20, nextPoint at x 40 and the camera at 30, it still lerps halfway between maxFov and 2.5 before clamping.

Callers are unaffected. UFOTeleport still sets prevPoint and nextPoint and clears gameReady and camReady through the same public fields. The story and fight tests set or read only those fields, so every line they use keeps compiling and meaning the same thing. maxFov, camReady, gameReady and the component's public surface stay as they are. The file header comment mentions target1 and target2, and the size comment refers to "the vertical gap" and "the straight distance", so I reword both to describe the box around all heads.

A test should pin three things. With two fighters, the position and orthographicSize after a frame must match the old midpoint-and-gap result. With three fighters spread wider than the first two, the camera x must land on the box centre rather than on the first pair's midpoint. With a null head in the collection, Update must run without throwing. A mode-3 check that the size still follows the prevPoint-to-nextPoint interpolation and clamp would confirm that the shared helper did not change that branch.

@@ -1,7 +1,7 @@
 /*
  * Each frame, it recomputes maxFov as the orthographic size at which the view spans levelWidth,
- * then runs one of two modes. When gameReady is set, it centres on the heads of the Stickman
- * entries at target1 and target2 and sizes the view to fit both. It eases toward that size quickly
+ * then runs one of two modes. When gameReady is set, it centres on the box around the heads of
+ * all Stickman entries and sizes the view to fit every one of them. It eases toward that size quickly
  * once camReady is set, and slowly until two seconds after camReadyTime. In game mode 3, while
  * both flags are false, it follows player1 and sets the size from its position between prevPoint
  * and nextPoint. Both modes clamp the size to 2..maxFov and push the camera back inside
@@ -14,8 +14,6 @@
 
 	private float dist;
 	
-	private int target1;
-	private int target2;
 	
 	private Stickman player1;
 	
@@ -29,8 +27,6 @@
 	public float maxFov;
 	
 	void Start() {
-		target1 = 0;
-		target2 = 1;
 		
 		// Outside game mode 3, both flags start true, so tracking begins on the first frame; in
 		// mode 3 they start false.
@@ -58,23 +54,22 @@
 		// 10*0.5625=5.625.
 		maxFov = Globals.levelWidth/2f * (sH / sW);
 		
-		if (gameReady && Stickman.collection.Length > 1 && !Globals.gameOver) {
-			float posX = (Stickman.collection[target1].head.transform.position.x + Stickman.collection[target2].head.transform.position.x) / 2;
-			transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+		Rect heads;
+		
+		if (gameReady && !Globals.gameOver && HeadBounds(out heads)) {
+			// Centre on the box around every fighter's head; with two fighters this is their
+			// midpoint.
+			transform.position = new Vector3(heads.center.x, heads.center.y, transform.position.z);
 			
-			float posY = (Stickman.collection[target1].head.transform.position.y + Stickman.collection[target2].head.transform.position.y) / 2;
-			transform.position = new Vector3(transform.position.x, posY, transform.position.z);
+			dist = Vector2.Distance(heads.min, heads.max);
 			
-			dist = Vector2.Distance(new Vector2(Stickman.collection[target1].head.transform.position.x, Stickman.collection[target1].head.transform.position.y),
-			new Vector2(Stickman.collection[target2].head.transform.position.x, Stickman.collection[target2].head.transform.position.y));
-			
-			// Size is half the vertical gap plus 1, replaced by the full horizontal gap plus 1
-			// when that is larger. Heads 6 apart in x and 2 in y give max(2, 7)=7. Level 3 then
-			// adds half the straight distance.
-			float size = Mathf.Abs(Stickman.collection[target1].head.transform.position.y - Stickman.collection[target2].head.transform.position.y) / 2 + 1;
+			// Size is half the box height plus 1, replaced by the full box width plus 1 when
+			// that is larger. Heads spanning 6 in x and 2 in y give max(2, 7)=7. Level 3 then
+			// adds half the box diagonal, which for two heads is their straight distance.
+			float size = heads.height / 2 + 1;
 		
-			if (size < Mathf.Abs(Stickman.collection[target1].head.transform.position.x - Stickman.collection[target2].head.transform.position.x)+1)
-				size = Mathf.Abs(Stickman.collection[target1].head.transform.position.x - Stickman.collection[target2].head.transform.position.x)+1;
+			if (size < heads.width + 1)
+				size = heads.width + 1;
 		
 			if (Globals.levelNum == 3) size += dist / 2;
 			
@@ -91,27 +86,7 @@
 			else
 				GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, size, 10 * Time.deltaTime);
 		
-			// 'if' for limited dezoom
-			
-			if (GetComponent<Camera>().orthographicSize < 2) GetComponent<Camera>().orthographicSize = 2;
-			if (GetComponent<Camera>().orthographicSize > maxFov) GetComponent<Camera>().orthographicSize = maxFov;
-			
-			// 'if' for limited screen borders
-			
-			float camCameraLF = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-			float camCameraRT = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-			float camCameraUP = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-			float camCameraDW = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
-			
-			if (camCameraLF < Globals.levelLF) {
-				float overflowLF = Mathf.Abs(camCameraLF - Globals.levelLF);
-				transform.position = new Vector3(transform.position.x + overflowLF, transform.position.y, transform.position.z);
-			}
-			
-			if (camCameraRT > Globals.levelRT) {
-				float overflowRT = Mathf.Abs(camCameraRT - Globals.levelRT);
-				transform.position = new Vector3(transform.position.x - overflowRT, transform.position.y, transform.position.z);
-			}
+			ClampToLevel();
 		}
 		
 		if (Globals.gameMode == 3 && !camReady && !gameReady && !Globals.gameOver) {
@@ -139,25 +114,62 @@
 			// timed from the last frame spent here.
 			camReadyTime = Time.time;
 			
-			if (GetComponent<Camera>().orthographicSize < 2) GetComponent<Camera>().orthographicSize = 2;
-			if (GetComponent<Camera>().orthographicSize > maxFov) GetComponent<Camera>().orthographicSize = maxFov;
+			ClampToLevel();
+		}
+	}
+	
+	// Builds the box around the heads of every Stickman in the collection, skipping entries
+	// without a head. Returns false when fewer than two heads were found.
+	bool HeadBounds(out Rect box) {
+		float minX = 0, maxX = 0, minY = 0, maxY = 0;
+		int count = 0;
+		
+		foreach (Stickman p in Stickman.collection) {
+			if (p == null || p.head == null) continue;
 			
-			// 'if' for limited screen borders
+			Vector3 h = p.head.transform.position;
 			
-			float camCameraLF = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-			float camCameraRT = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-			float camCameraUP = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-			float camCameraDW = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
-			
-			if (camCameraLF < Globals.levelLF) {
-				float overflowLF = Mathf.Abs(camCameraLF - Globals.levelLF);
-				transform.position = new Vector3(transform.position.x + overflowLF, transform.position.y, transform.position.z);
+			if (count == 0) {
+				minX = maxX = h.x;
+				minY = maxY = h.y;
+			}
+			else {
+				minX = Mathf.Min(minX, h.x);
+				maxX = Mathf.Max(maxX, h.x);
+				minY = Mathf.Min(minY, h.y);
+				maxY = Mathf.Max(maxY, h.y);
 			}
 			
-			if (camCameraRT > Globals.levelRT) {
-				float overflowRT = Mathf.Abs(camCameraRT - Globals.levelRT);
-				transform.position = new Vector3(transform.position.x - overflowRT, transform.position.y, transform.position.z);
-			}
+			count++;
+		}
+		
+		box = Rect.MinMaxRect(minX, minY, maxX, maxY);
+		return count > 1;
+	}
+	
+	// Shared by both modes: clamps the size to 2..maxFov, then pushes the camera back inside
+	// levelLF..levelRT horizontally.
+	void ClampToLevel() {
+		// 'if' for limited dezoom
+		
+		if (GetComponent<Camera>().orthographicSize < 2) GetComponent<Camera>().orthographicSize = 2;
+		if (GetComponent<Camera>().orthographicSize > maxFov) GetComponent<Camera>().orthographicSize = maxFov;
+		
+		// 'if' for limited screen borders
+		
+		float camCameraLF = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
+		float camCameraRT = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+		float camCameraUP = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+		float camCameraDW = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
+		
+		if (camCameraLF < Globals.levelLF) {
+			float overflowLF = Mathf.Abs(camCameraLF - Globals.levelLF);
+			transform.position = new Vector3(transform.position.x + overflowLF, transform.position.y, transform.position.z);
+		}
+		
+		if (camCameraRT > Globals.levelRT) {
+			float overflowRT = Mathf.Abs(camCameraRT - Globals.levelRT);
+			transform.position = new Vector3(transform.position.x - overflowRT, transform.position.y, transform.position.z);
 		}
 	}
 }
